When the game state loads, the saved "players update time" is read back with the current language setting only. If that reading fails, the time silently becomes DateTime.MinValue. This happens when the device language has changed since the save was written, or when the stored text is damaged. Anything that measures time since the last players update then sees a nonsense date far in the past.

Loading should read the stored time under the current culture and also under the invariant culture. If the text still cannot be read, the time should stay as it was. The stored format must not change, so existing saves keep loading.

The state holds `playersUpdateTime` as a DateTime. It is persisted as text produced by `DateTime.ToString()` in `GetSaveable` and read back in `Load` with `DateTime.TryParse(info.playersUpdateTime, out this.playersUpdateTime)`. That overload parses with the current culture only. It also writes straight into the field through the out parameter, so a failed parse overwrites whatever was there with `DateTime.MinValue`. The comment above that line admits this. The note on `SaveInfo` also says the text is read back with `DateTime.TryParse`.

The cause is that the text is written in one culture and read in whatever culture is active at load time. A save written under en-US stores something like "12/31/2023 2:05:00 PM". Loaded after the player switches the device to de-DE, the current-culture parse fails and the field becomes 0001-01-01 00:00:00. Damaged or empty text gives the same result. Every other field in `Load` is taken verbatim, so this is the one place where a bad value is invented rather than loaded.

The obvious cure would be to write the date in a culture-independent round-trip format. That changes what is stored under "GAME_STATE", though, and existing saves rely on the current text. So I keep the writing side exactly as it is and make only the reading side more tolerant.

I add a small private static helper next to `Load`. It takes the stored text and a fallback. It returns the fallback for null or empty text. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` first, which is exactly what the present one-argument overload does. Then it tries `CultureInfo.InvariantCulture`. If both fail it returns the fallback. `Load` passes the current `playersUpdateTime` as the fallback and assigns the result. This needs `using System.Globalization;`.

Keeping the current value, rather than resetting to the 1900 default, matches how `Load` already treats a null `SaveInfo`: every field keeps its current value. On a freshly constructed or reset state, that current value is the 1900 default anyway.

I considered a list of likely cultures, but it guesses too much. A wrong culture can also misread day and month without failing. The invariant culture covers the common month/day text, and anything beyond that is better left alone than parsed wrongly. Ambiguous dates that parse successfully under the current culture behave exactly as today, because that attempt still comes first.

With the new lines, the en-US text "12/31/2023 2:05:00 PM" loaded under de-DE fails the first attempt. The invariant attempt then succeeds with 2023-12-31 14:05:00, instead of MinValue. An empty stored string used to become MinValue; now the field keeps its value, for example 1900-01-01 01:01:01 right after `ResetState`. A de-DE text such as "31.12.2023 14:05:00" loaded under en-US probably fails both attempts. It then also keeps the prior value rather than collapsing to MinValue. A save loaded under the same culture it was written in gives exactly the same DateTime as before.

Beyond the helper and `Load`, I fix the comments that become false. The remark in `Load` about MinValue goes. The `SaveInfo` summary now describes the two-culture read and the fallback. The note on the field now says a load with an unreadable date leaves it unchanged.

`SetPlayersUpdateTime`, `GetSaveable` and the save key are untouched, so nothing written to storage changes. Callers such as `Game`, which creates the single `GameState` and hands it out through `GetGameState()`, see no API difference.

A test should pin down four things. The first is a same-culture round trip. The second is an en-US save loaded under de-DE producing the original date. The third is unreadable or empty text leaving a previously set time intact rather than yielding `DateTime.MinValue`. The fourth is that a null `SaveInfo` still changes nothing.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 using Veltafen.DataResources;
 using Veltafen.Quests;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The persisted subset of GameState. playersUpdateTime is kept as text from DateTime.ToString
-    /// and read back with DateTime.TryParse in Load.
+    /// and read back in Load, first with the current culture and then with the invariant culture;
+    /// text that neither can read leaves the loaded state's time unchanged.
     /// </summary>
     public class SaveInfo
     {
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// Same default that ResetState restores; it is used until a save or load supplies another
-    /// time.
+    /// time. A load whose stored date cannot be read leaves the value as it was.
     /// </summary>
     private DateTime playersUpdateTime = new DateTime(1900, 1, 1, 1, 1, 1);
 
@@ -404,9 +406,36 @@
             this.searchCounter = info.searchCounter;
             // A saved -1 loads as is; GetPrevRoomId later maps it to 15.
             this.prevRoomId = info.prevRoom;
-            // A date that cannot be read, such as one saved under another language setting,
-            // reads as DateTime.MinValue.
-            DateTime.TryParse(info.playersUpdateTime, out this.playersUpdateTime);
-        }
+            // A date that cannot be read under the current or the invariant culture leaves the
+            // current value in place instead of turning it into DateTime.MinValue.
+            this.playersUpdateTime = ParsePlayersUpdateTime(info.playersUpdateTime, this.playersUpdateTime);
+        }
+    }
+
+    /// <summary>
+    /// Reads a playersUpdateTime text written by GetSaveable. The text is tried with the current
+    /// culture first and then with the invariant culture, so a save written under an
+    /// invariant-style date setting still loads after the language changes. When neither reading
+    /// succeeds, the fallback is returned unchanged.
+    /// </summary>
+    private static DateTime ParsePlayersUpdateTime(string text, DateTime fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+
+        DateTime parsed;
+        if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
     }
 }
